The content library spec cmdlet takes exactly one library per call. ContentLibrary is a single string and accepts nothing from the pipeline, so a script that attaches several libraries with the same settings has to wrap the cmdlet in a loop and repeat every option.

Let ContentLibrary accept several ids, as an argument or piped in, and return one spec per id in input order with the other options applied to each. If any library fails validation, report the errors for all of them, write no specs and end with an exception saying which libraries failed. Calls with one library must behave as they do today.

ContentLibrary is declared as a plain string with only Mandatory set on its Parameter attribute. That gives one value per invocation and no pipeline binding. ProcessRecord therefore builds a single _Result, and the cmdlet ends in one of two ways: it writes that object, or it writes an error per validation result and throws an ArgumentException. Nothing in that shape is wrong for one library. It is awkward as soon as a script holds a list of them.

Take two ids, lib-a and lib-b, that should both be attached with AllowImport set to false. Today, -ContentLibrary lib-a,lib-b fails at parameter binding, because an array does not convert to the string the parameter wants. Piping the two ids fails as well, since no parameter takes pipeline input. With the new lines both forms give two specs, lib-a first and then lib-b, each with AllowImport copied as false because _AllowImportSpecified is set once for the call and read for each library.

The smallest step is to leave the type alone and only turn on ValueFromPipeline. That covers piping, but an array given as an argument still fails, and users of a cmdlet that takes piped ids reasonably expect both. Making the parameter string[] serves both forms, because PowerShell wraps a single string in a one-element array. An existing call such as -ContentLibrary lib-a keeps binding. What does change is the .NET type of the property, so compiled code that sets it directly would need adjusting. I know of no such caller, and a cmdlet is normally reached through PowerShell.

I am deliberately not making the optional parameters bind from the pipeline by property name. The Specified flags are set inside the setters and never cleared. When PowerShell restores a pipeline-bound parameter between records it goes through the setter, so a restored default would probably look like a value the user passed. That would blur the very distinction the comment beside _AllowImportSpecified describes. Keeping those parameters on the command line means their flags hold one meaning for the whole call. Libraries that need different settings still take separate calls.

The flag for ContentLibrary loses its purpose. The parameter is mandatory, so by the time ProcessRecord runs a value is bound, and the per-library code receives its id as an argument. I drop _ContentLibrarySpecified and assign the id unconditionally. The flags for the optional values stay as they are, because there the difference between absent and false still matters.

The real design question is failure. If I keep the throw where it stands and simply loop around it, the first bad library ends the call, the later ones are never checked, and any specs already written have gone downstream. These specs are most likely collected into one larger request, so a partial list is a nasty result: it looks complete and silently lacks a library. I want the present contract, result or exception, to hold for the whole call.

So ProcessRecord only gathers. Each valid spec goes into one list and each failing id into another, while the validation errors are written as they are found. EndProcessing then decides: if any id failed it throws, otherwise it writes the specs. Writing the list with enumeration turned on sends the objects out one by one, so a single-library call still yields a bare spec and not a list. The cost is that output waits until all input has arrived, which hardly matters for objects this small.

The closing exception needs some care. Today it is an ArgumentException with no message of its own, and for one library that suffices, since the caller knows which id was passed. For several, the error records carry only the validation message and the validation result, so nothing ties an error to an id. When more than one library was processed, the exception names the ones that failed. With lib-a valid and lib-b failing, the text ends in lib-b and no spec appears. With lib-b alone, the caller gets the same error records and the same message-free exception as now.

A few inputs deserve a thought. An empty pipeline never reaches ProcessRecord, so both lists stay empty and nothing is written. A null or empty id is rejected by PowerShell's own mandatory check before my code runs; when it is piped, that is a binding error for the one item, and the remaining items continue, so the all-or-nothing rule covers validation and not binding. A repeated id gives two specs, because I see no reason for the cmdlet to second-guess its input. With ErrorAction set to Stop, the first written error ends the call, as it does now.

The header comment also has to move along, since it speaks of a single ContentLibrary string and has ProcessRecord writing the result or throwing. Both statements become false, so it should describe one spec per value and the decision in EndProcessing. The debug message needs no new wording; it now appears once per library, which is still once for a single one.

Tests should pin the single call first: one spec out, and on a validation failure the error records followed by an exception without a custom message. Next come two ids as an array and the same two piped, expecting equal results in input order, with AllowImport false reaching both specs and left untouched when the parameter is absent. Last is a mixed call where the failing id comes second. That order matters, because it is the case in which a plain loop would already have released the first spec.

@@ -1,12 +1,14 @@
 /*
- * Builds a namespace instance content library spec from a mandatory ContentLibrary string plus
- * optional AllowImport, ResourceNamingStrategy and Writable values. Two of the inputs are bool, so
- * the Specified flags matter most here: a bool field alone cannot show whether false was passed or
- * simply left at its default. ProcessRecord copies only flagged values, validates, and either
- * writes the result or reports errors and throws. The short noun is registered with the
- * Vcenter-prefixed name as an alias.
+ * Builds one namespace instance content library spec for each mandatory ContentLibrary value,
+ * passed as an argument or piped in, plus optional AllowImport, ResourceNamingStrategy and
+ * Writable values that apply to every spec. Two of the inputs are bool, so the Specified flags
+ * matter most here: a bool field alone cannot show whether false was passed or simply left at its
+ * default. ProcessRecord copies only flagged optional values, validates, and reports errors;
+ * EndProcessing then either writes all the specs or, if any library failed, throws. The short noun
+ * is registered with the Vcenter-prefixed name as an alias.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -21,8 +23,13 @@
     public class InitializeVcenterNamespacesInstancesContentLibrarySpec : PSCmdlet
     {
 
-        private string _ContentLibrary;
-        private bool _ContentLibrarySpecified;
+        // Both lists fill up while input arrives and are settled in EndProcessing, so that a call
+        // writes either all of its specs or none.
+        private readonly List<EvteTo.Bindings.vSphere.Model.VcenterNamespacesInstancesContentLibrarySpec> _Specs =
+            new List<EvteTo.Bindings.vSphere.Model.VcenterNamespacesInstancesContentLibrarySpec>();
+        private readonly List<string> _InvalidLibraries = new List<string>();
+
+        private string[] _ContentLibrary;
         private bool _AllowImport;
         // For example, -AllowImport:$false sets this flag and copies false to the model, while
         // leaving the parameter out copies nothing, even though _AllowImport is false in both
@@ -33,11 +40,13 @@
         private bool _Writable;
         private bool _WritableSpecified;
 
-        [Parameter( Mandatory = true)]
-        public string ContentLibrary
+        // One spec is built for each value. Being mandatory, this parameter needs no Specified
+        // flag.
+        [Parameter( Mandatory = true, ValueFromPipeline = true)]
+        public string[] ContentLibrary
         {
             get { return _ContentLibrary;}
-            set { _ContentLibrary = value; _ContentLibrarySpecified = true; }
+            set { _ContentLibrary = value; }
         }
 
         // This is a plain bool rather than a switch, so callers must pass a value, for example
@@ -65,11 +74,19 @@
 
         protected override void ProcessRecord()
         {
+            foreach (var _Library in ContentLibrary)
+            {
+                AddSpec(_Library);
+            }
+        }
+
+        // Builds and validates the spec for one library. Errors are reported here, but the call
+        // goes on, so that every library gets checked.
+        private void AddSpec(string library)
+        {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespacesInstancesContentLibrarySpec");
             var _Result = new EvteTo.Bindings.vSphere.Model.VcenterNamespacesInstancesContentLibrarySpec();
-            if (_ContentLibrarySpecified) {
-                _Result.ContentLibrary = ContentLibrary;
-            }
+            _Result.ContentLibrary = library;
             if (_AllowImportSpecified) {
                 _Result.AllowImport = AllowImport;
             }
@@ -88,11 +105,25 @@
                 {
                     WriteError(new ErrorRecord(new System.ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, v));
                 }
+                _InvalidLibraries.Add(library);
+            }
+            else {
+                _Specs.Add(_Result);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_InvalidLibraries.Count > 0)
+            {
+                // The error records do not say which library they belong to, so name the failed
+                // ones when there was more than one to choose from.
+                if (_Specs.Count + _InvalidLibraries.Count > 1) {
+                    throw new System.ArgumentException("No spec was written. Validation failed for content library: " + string.Join(", ", _InvalidLibraries));
+                }
                 throw new System.ArgumentException();
             }
-            else {
-                WriteObject(_Result);
-            }
+            WriteObject(_Specs, true);
         }
     }
 }
